The BCD date and time converters only reject a field when a nibble is above 9 or the buffer is too short. Any other valid-looking BCD value passes straight into the text. A month byte of 0x13 becomes "15/13/2024", an erased register of zeros becomes "0/0/2000", and 31 February is accepted. An hour byte of 0x25 becomes "25:..", and minutes or seconds up to 99 get through too.

Impossible dates and times should produce the same empty string that malformed values already produce, so that they never reach the host as if they were real readings. Valid values must still format exactly as they do today.

Both BCD converters work the same way. They take the whole buffer from `messageStream.ToArray()`. They look for an ASCII separator ('/' for dates, ':' for times), which marks text that is already formatted. If no separator is found, they decode the packed BCD bytes. The decoding formats each byte as hex text with `ToString("X")` and parses that text back as a decimal number with `System.Convert.ToInt16`. For a well-formed BCD byte this gives the right value: 0x24 becomes "24", which becomes 24.

For a byte with a nibble of A to F, the hex text holds a letter, `ToInt16` throws, and the surrounding `catch` turns the result into an empty string. A buffer that is too short throws an index error and takes the same path. So the code already has a clear rule that an unusable reading becomes an empty string.

The gap is that this rule covers only malformed BCD and never checks whether the decoded numbers make sense. Every byte from 0x00 to 0x99 with decimal nibbles is accepted as a day, a month, an hour, a minute or a second.

In the date converter, byte 0 is the day, byte 1 is the month and byte 2 is the year after 2000. The example in the comment, 0x15 0x08 0x24 giving "15/8/2024", only makes sense that way round, because 15 cannot be a month. Under the present lines, 0x15 0x13 0x24 gives "15/13/2024". An all-zero register, which is what a cleared or never-set clock usually holds, gives "0/0/2000". The bytes 0x31 0x02 0x24 give "31/2/2024". None of these is a date, yet they reach the host as ordinary strings that look valid.

The time converter has the same weakness. The hour comes from byte 0, the minutes from byte 3 and the seconds from byte 2, and byte 1 is ignored. The bytes 0x25, x, 0x05, 0x61 become "25:61:05".

I want one consistent outcome. A reading that cannot be a real calendar date or clock time gives the same empty string that a bad nibble or a short buffer gives today. Callers then need only one test for "no usable value".

The existing structure suggests a minimal route: keep the hex-text parsing and add range checks inside the `try`. I would rather not. That route keeps exceptions as the normal way to handle bad nibbles, and any new check would either throw just to land in the `catch` or sit awkwardly beside it. A small decoder that splits a byte into its two nibbles is clearer. It returns the decimal value, or -1 when either nibble is above 9. Because it never throws, the `try/catch` is no longer needed. An explicit length check replaces the index error that the `catch` used to absorb.

For valid BCD the decoder gives exactly what the old route gave: high nibble times ten plus low nibble, so 0x24 is 24 and 0x05 is 5. All formatting of good values therefore stays the same. I put the decoder in a small internal static class at the end of the file so both converters share one definition. Making it internal keeps it off the public surface.

For the date, I check that the buffer has at least three bytes and that all three fields decode. The month must be between 1 and 12, and the day must be at least 1. The day must also not exceed `DateTime.DaysInMonth` for the decoded year and month. Using the standard library for month lengths handles leap years without a hand-written table: 29 February 2024 passes and 29 February 2023 does not. The month is range-checked before `DaysInMonth` is called, so that call cannot throw. The year is always between 2000 and 2099, well inside its accepted range. The output string is built the same way as before, with day and month unpadded and a four-digit year.

For the time, I check that the buffer has at least four bytes. The hour must decode to 0 through 23, and the minute and second to 0 through 59. Midnight, 0x00 0x00 0x00 0x00, remains a valid "00:00:00", unlike the all-zero date, because a zero hour is a real time and a zero day is not. The byte positions and the two-digit padding are unchanged.

The file declares its working locals at the top of each `Convert` method: `year` in one and `hour` in the other. I follow that and declare the day, month, minute and second fields there too, instead of introducing them inside the block.

Examples, present against intended. For the date:

- 0x15 0x08 0x24 gives "15/8/2024" in both.
- 0x15 0x13 0x24 gives "15/13/2024" today and will give an empty string.
- 0x00 0x00 0x00 gives "0/0/2000" today and will give an empty string.
- 0x1A 0x08 0x24 gives an empty string in both, now through the decoder instead of a caught `FormatException`.

For the time:

- 0x09, x, 0x05, 0x30 gives "09:30:05" in both.
- 0x24, x, 0x00, 0x00 gives "24:00:00" today and will give an empty string.

Several things stay as they are. The ready-made-text path keeps its separator detection and buffer reversal. The string converter is untouched, as are the final NUL-to-space replacement and the choice of empty string as the failure value. The only behaviour a caller will notice is that impossible dates and times now arrive as empty strings instead of nonsense text. The comments above each decoding block currently describe the hex-text trick and say that only short buffers and large nibbles fail. I rewrite them to describe nibble decoding and the full set of rejected inputs, with the existing examples kept.

Tests should cover:

- The decoder on 0x00, 0x09, 0x99 and on bytes with a high nibble such as 0xA0 and 0x0F.
- Unchanged output for the documented date and time examples.
- Empty results for month 0 and month 13, for day 0, and for 31 April.
- 29 February accepted in 2024 and rejected in 2023.
- Hour 24 and minutes or seconds of 60 rejected.
- "00:00:00" still accepted for midnight.
- Two- and three-byte buffers giving empty strings.

@@ -63,6 +63,8 @@
             // reversed, and is flipped back before decoding.
             byte[] bb = messageStream.ToArray();
             int year = 0;
+            int day = 0;
+            int month = 0;
             string st = string.Empty; 
 
             bool isValueConcadinated = true;
@@ -79,22 +81,27 @@
 
             if (isValueConcadinated)
             {
-                try
-                {
-                    // Each BCD byte's hex text is read as decimal, so 0x24 gives 24, with byte 0
-                    // and byte 1 as the first two fields and byte 2 as the year after 2000. For
-                    // example 0x15 0x08 0x24 gives "15/8/2024".
-                    year = System.Convert.ToInt16(bb[2].ToString("X")) + 2000;
-
-                    st = System.Convert.ToInt16(bb[0].ToString("X")).ToString()
-                    + "/" + System.Convert.ToInt16(bb[1].ToString("X")).ToString()
-                    + "/" + year.ToString();
-                }
-                catch
-                {
-                    // A short buffer or a nibble above 9 yields an empty string instead of
-                    // throwing.
-                    st = string.Empty;
+                // Each BCD byte is decoded digit by digit, so 0x24 gives 24, with byte 0 as the
+                // day, byte 1 as the month and byte 2 as the year after 2000. For example
+                // 0x15 0x08 0x24 gives "15/8/2024". A short buffer, a nibble above 9 or a day and
+                // month that do not form a real calendar date yield an empty string.
+                if (bb.Length >= 3)
+                {
+                    day = BcdDecoder.Decode(bb[0]);
+                    month = BcdDecoder.Decode(bb[1]);
+                    int yearOffset = BcdDecoder.Decode(bb[2]);
+
+                    if (day >= 1 && month >= 1 && month <= 12 && yearOffset >= 0)
+                    {
+                        year = yearOffset + 2000;
+
+                        if (day <= DateTime.DaysInMonth(year, month))
+                        {
+                            st = day.ToString()
+                            + "/" + month.ToString()
+                            + "/" + year.ToString();
+                        }
+                    }
                 }
             }
 
@@ -127,6 +134,8 @@
             // date converter handles '/'.
             byte[] bb = messageStream.ToArray();
             int hour = 0;
+            int minute = 0;
+            int second = 0;
             string st = string.Empty;    
                          
             bool isValueConcadinated = true;
@@ -145,23 +154,51 @@
 
             if (isValueConcadinated)
             {
-                try
-                {
-                    // BCD fields are read from byte 0, byte 3 and byte 2, each padded to two
-                    // digits. For example 0x09, x, 0x05, 0x30 gives "09:30:05", and byte 1 is
-                    // ignored.
-                    hour = System.Convert.ToInt16(bb[0].ToString("X"));
-
-                    st = hour.ToString().PadLeft(2, '0')
-                        + ":" + System.Convert.ToInt16(bb[3].ToString("X")).ToString().PadLeft(2, '0')
-                        + ":" + System.Convert.ToInt16(bb[2].ToString("X")).ToString().PadLeft(2, '0');
-                }
-                catch
-                {
-                    st = string.Empty;
+                // BCD fields are read from byte 0, byte 3 and byte 2 as hour, minute and second,
+                // each padded to two digits. For example 0x09, x, 0x05, 0x30 gives "09:30:05", and
+                // byte 1 is ignored. A short buffer, a nibble above 9, an hour above 23 or a
+                // minute or second above 59 yield an empty string.
+                if (bb.Length >= 4)
+                {
+                    hour = BcdDecoder.Decode(bb[0]);
+                    minute = BcdDecoder.Decode(bb[3]);
+                    second = BcdDecoder.Decode(bb[2]);
+
+                    if (hour >= 0 && hour <= 23
+                        && minute >= 0 && minute <= 59
+                        && second >= 0 && second <= 59)
+                    {
+                        st = hour.ToString().PadLeft(2, '0')
+                            + ":" + minute.ToString().PadLeft(2, '0')
+                            + ":" + second.ToString().PadLeft(2, '0');
+                    }
                 }
             }
             modbusItem.Value = st.ToString().Replace("\0", " ");
         }
     }
+
+    /// <summary>
+    /// Decodes packed BCD bytes for the date and time converters.
+    /// </summary>
+    internal static class BcdDecoder
+    {
+        /// <summary>
+        /// Decodes one packed BCD byte into its decimal value.
+        /// </summary>
+        /// <param name="value">The packed BCD byte.</param>
+        /// <returns>The value 0 to 99, or -1 when either nibble is above 9.</returns>
+        public static int Decode(byte value)
+        {
+            int high = value >> 4;
+            int low = value & 0x0F;
+
+            if (high > 9 || low > 9)
+            {
+                return -1;
+            }
+
+            return high * 10 + low;
+        }
+    }
 }
